A store-type or currency code can only be turned into its name, such as "PVP" or "Gold", through a ProductVO instance. Code that holds just the bare code, for a store tab or a price label, should get the same name directly.

Right now GetNameOfStoreType and GetNameOfCurrency are instance methods. Each one scans its names table and compares each code in the first column against the object's own field until one matches. The matching comment lookups already come in two forms: a static GetCommentOfStoreType(String value) and GetCommentOfCurrency(String value) that do the scan, and instance forms that just pass the field to them. The name lookups skipped that step. A caller that only has a code string, for example a store tab built from STORETYPE_PVP or a label for a currency code, has to create a throwaway ProductVO and set StoreType or Currency on it to get the name.

I'll use the same layout as the comment lookups. Each scan moves into a static overload that takes the code as a parameter, and the existing instance method becomes a one-line call with its field. The static method could have gone on a helper class, or the tables could have been made public, but that would break the file's consistent pattern and expose the arrays to change. An overload that differs only in its parameter list is exactly how GetCommentOf* already sits next to its instance form, so callers learn nothing new. This covers the two lookups whose codes have a display use outside a product record: store type and currency.

Instance behaviour stays exactly as it is because the loop does not change. It still returns the first row whose code equals the value, and null when nothing matches. A null argument is safe too, since the table entry is the receiver of Equals. ProductVOExt calls Copy and the IsCurrency* predicates, none of which change. It probably defines no method with the new signatures, so no hiding should occur, but that still has to be checked.

For example, today the only way to get "RewardPoint" is to set Currency to "03" on an instance and call GetNameOfCurrency(). With the change, ProductVO.GetNameOfCurrency("03") returns "RewardPoint" directly. ProductVO.GetNameOfStoreType("01") returns "PVP", and GetNameOfStoreType("03") or GetNameOfStoreType(null) returns null. A test should check that each instance call equals the static call for every table code and for an unknown code.

@@ -317,9 +317,16 @@
         /// while an unknown or null code passes every row and returns null.
         /// </summary>
         public String GetNameOfStoreType() {
+            return GetNameOfStoreType(this.storeType);
+        }
+        /// <summary>
+        /// Static form of the store type name lookup, for a code that is not held in a ProductVO.
+        /// Same first-match scan over STORETYPE_NAMES; an unknown or null code returns null.
+        /// </summary>
+        public static String GetNameOfStoreType(String value) {
             String[][] ary = STORETYPE_NAMES;
             for (int i=0; i<ary.Length; i++) {
-                if (ary[i][0].Equals(this.storeType)) {
+                if (ary[i][0].Equals(value)) {
                     return ary[i][1];
                 }
             }
@@ -490,9 +497,16 @@
         /// fifth row and returns "Reputation", while "00" matches nothing and returns null.
         /// </summary>
         public String GetNameOfCurrency() {
+            return GetNameOfCurrency(this.currency);
+        }
+        /// <summary>
+        /// Static form of the currency name lookup, for a code that is not held in a ProductVO.
+        /// Same first-match scan over CURRENCY_NAMES; an unknown or null code returns null.
+        /// </summary>
+        public static String GetNameOfCurrency(String value) {
             String[][] ary = CURRENCY_NAMES;
             for (int i=0; i<ary.Length; i++) {
-                if (ary[i][0].Equals(this.currency)) {
+                if (ary[i][0].Equals(value)) {
                     return ary[i][1];
                 }
             }
